A fall into water plays its own sound but still shows the same particle burst as any other death, so the splash looks wrong. Water deaths should be able to use their own effect. Scenes that set up only the normal effect must keep working unchanged.

Die already tells a water death apart from other deaths. When deathType is "Water" it plays waterDeathSound instead of deathSound. Then it starts DieCoroutine with no arguments, so the coroutine has no idea why the player died. It always instantiates deathEffect at the player's position. A separate visual for drowning is therefore impossible, even though the sound side already has that split.

I want an optional second prefab for water deaths, with a Czech tooltip like the other inspector fields. Die should pass its deathType into DieCoroutine, and the coroutine picks the prefab. I give the coroutine parameter a default of "", so any external StartCoroutine(DieCoroutine()) call still compiles and behaves as today. Die already checks for "Water", and I could branch there and pass the prefab itself instead. But then the coroutine's parameter would be a GameObject rather than the reason for the death. Passing the death type keeps the choice of prefab beside the Instantiate call that uses it.

The important edge case is an unassigned water effect. Test scenes probably set only deathEffect, since the scene builder assigns deathEffect and the three clips but nothing else. So the coroutine falls back to deathEffect whenever waterDeathEffect is null. Everything after the Instantiate call is untouched: the light copies are still parented to whatever particles object was made, and Destroy(particles) still removes them. The respawning flag and the checkpoint-distance early return are not affected either.

Some examples:
- Die("Water") with a water effect assigned: today this spawns deathEffect; afterwards it spawns waterDeathEffect.
- Die("Water") with no water effect: deathEffect, as before.
- Die() or Die(string.Empty): deathEffect in both cases, because the check is for "Water" only.

A test should cover three things. A water death with the field set spawns that prefab. A water death with the field left null still spawns deathEffect. A default death never uses the water prefab.

@@ -12,6 +12,8 @@
 
     [Tooltip("Částicový systém, co se objeví při smrti")]
     public GameObject deathEffect;
+    [Tooltip("Částicový systém, co se objeví při smrti pádem do vody (když není nastaven, použije se deathEffect)")]
+    public GameObject waterDeathEffect;
     
     //ZVUKY
     [Tooltip("Zvuk, co se přehraje při smrti")]
@@ -79,13 +81,19 @@
         {
             AudioSource.PlayClipAtPoint(deathSound, Camera.main.transform.position);
         }
-        StartCoroutine(DieCoroutine());
+        StartCoroutine(DieCoroutine(deathType));
     }
-    public System.Collections.IEnumerator DieCoroutine()
+    public System.Collections.IEnumerator DieCoroutine(string deathType = "")
     {
         GameObject player = GameObject.FindGameObjectWithTag("Player");
         player.SetActive(false);
-        GameObject particles = Instantiate(deathEffect, player.transform.position, Quaternion.identity);
+        // Water deaths use their own effect when one is assigned, otherwise the common one.
+        GameObject effect = deathEffect;
+        if (deathType == "Water" && waterDeathEffect != null)
+        {
+            effect = waterDeathEffect;
+        }
+        GameObject particles = Instantiate(effect, player.transform.position, Quaternion.identity);
 
         GameObject playerLightORI = player.transform.Find("PlayerLight").gameObject;
         GameObject groundLightORI = player.transform.Find("GroundLight").gameObject;
